The material catalogue lists many names under several standards, but resolving a material by name always returns the entry from the lowest standard. A user exporting to a model built on a national annex or another standard gets a material filed under the wrong standard, even when the catalogue lists that name under the right one. Callers need to be able to state a preferred standard, both per catalogue and per lookup. They also need to ask which standards list a given name. Lookups that state no preference must behave exactly as they do today.

AxisMaterials reads every standard group of the resource into one flat list. The same material name can therefore appear several times, once per group that lists it. GetMaterial compares names case-insensitively and first checks that the name exists at all. It then gathers the matching entries into `mats` and takes the smallest `ExportStandard` with `Min`. From the entries with that standard it keeps the first in load order. Nothing a caller passes has any effect on which standard wins, so the result depends only on the order of the enum.

That is the gap. A catalogue that lists a name under Eurocode and under DIN holds two real, distinct entries, and choosing between them is a job for this class. The only lookup that chooses is hard-wired to pick the lowest. A caller who knows the target standard has two ways round this today. It can call `GetMaterialsOf(Standard)` and repeat the name filtering itself, or it can accept the wrong entry. The first way duplicates the case-insensitive matching in every caller. The second puts the wrong `ExportStandard` into saved recognitions and exported data.

Take the name "S235" in a group with Standard "2" and again in a group with Standard "3". `GetStandard` maps these to easEC and easDIN. Today `GetMaterial("S235", out m)` returns whichever of the two has the smaller enum value. The settings code indexes its titles with `(int)ExportStandard + 1` over a list that begins "Eurocode", "DIN". That suggests easEC is the smaller, so the Eurocode entry probably comes back. With a preference of easDIN, the new code returns the DIN entry. With a preference of easSIA, which does not list "S235", it falls back to the Eurocode entry just as before.

I add the preference in two forms. The first is a nullable `PreferredStandard` member on the catalogue, with a constructor overload that sets it. The second is a `GetMaterial` overload that takes the preferred standard as an `AxisStandard?` argument. The existing two-argument `GetMaterial` becomes a thin call to the new overload with `PreferredStandard`. The shared code that builders and static helpers already hold keeps its signature. Because the member defaults to null, those callers keep the lowest-standard rule. The per-call argument is there because one catalogue instance is probably shared for a whole export. A caller converting elements to different targets should not have to mutate shared state between calls.

I thought about putting a standard parameter on the existing method with a default value. That changes the method's signature. It would also make the `out` parameter sit after an optional one, which C# does not allow. A separate overload avoids both problems. I also considered having callers filter `GetMaterialsOf(Standard)` by name. That spreads the case-insensitive comparison across the program and loses the fallback, so it is the awkwardness I want to remove, not the fix.

Inside the new overload, the order of steps keeps today's behaviour when no preference applies. The existence check and its null `out` value stay first, so an unknown name still gives false and null whatever preference is passed. After `mats` is built, a preference with a value is looked up with `FirstOrDefault` on `ExportStandard`. If an entry is found it is returned with true. Otherwise control falls through to the unchanged `Min` and `FirstOrDefault` selection. The example comment about `Min` now describes only the case where no preference applies, so it needs rewording.

Group code "6" and unknown codes fall into easEC in `GetStandard`. A preference of easEC can therefore match entries from more than one resource group. The preferred branch takes the earliest in load order, the same tie-break the lowest-standard path already uses. I say this in the comment so nobody expects the preference to separate those groups.

The new `GetStandardsOf(name)` answers the question a settings screen or export dialog would ask before choosing a preference: which standards list this name at all. It uses the same lowered-name comparison as `GetMaterial`, selects `ExportStandard`, removes duplicates and sorts ascending. Its first element is therefore the standard the default lookup would choose. For an unknown name it gives an empty sequence rather than null, matching the other query methods. Like the filtering overloads of `GetMaterialsOf` it is lazy, so it reflects the list at the time it is enumerated.

A null name behaves as before. Today `name.ToLower()` throws inside the `Exists` lambda as soon as the list is non-empty. The two-argument method now forwards to an overload that runs the same check first, so the exception is the same. `GetStandardsOf(null)` throws the same way when it is enumerated, which matches the existing methods that compare names.

Some comments describe the selection and have to follow it: the file header, the summary on `materials` and the `GetMaterial` summaries. The header says lookups by name answer against the list, and it should now mention the preference and the fallback. The `materials` summary notes that a name can appear once per standard, and should point to how `GetMaterial` picks among those entries. `MaterialRecognitionData` and the JSON contract of `AxisMaterial` are untouched. `PreferredStandard` lives on the catalogue, not on anything serialized, so no saved data changes shape.

Callers that construct the catalogue with no arguments keep the same results. That includes the static instance used when reading material data and the recognition form. Nothing in the existing program is switched over yet. Wiring the export target's standard into a constructor call is a follow-up for the code that knows that target.

Tests should pin several behaviours. With no preference, a name listed under several standards resolves to the lowest one, exactly as today. A preference that lists the name wins over the lowest. A preference that does not list the name falls back to the lowest, not to false. An unknown name gives false and null whatever the preference. A null argument to the three-argument overload overrides a non-null `PreferredStandard` for that call. `GetStandardsOf` returns each standard once, in ascending order, and an empty sequence for an unknown name.

@@ -2,7 +2,9 @@
  * Loads a catalogue of AXIS materials from an embedded XML resource and keeps material
  * recognitions that persist as JSON. AxisMaterials parses the resource in its constructor into a
  * flat list of name, type code and standard. It then answers lookups by name, standard or type
- * code against that list. MaterialRecognitionData holds MaterialRecognition entries, each pairing
+ * code against that list. A name listed under several standards resolves to a preferred standard
+ * when one is given and lists the name, and to the lowest standard otherwise.
+ * MaterialRecognitionData holds MaterialRecognition entries, each pairing
  * a Tekla material name with an AxisMaterial and a recognition type; it sets Changed on each edit
  * and overrides the clear, copy, save and load members of PersistentClass. AxisMaterial and
  * MaterialRecognition are data contracts, so their fields make up the saved JSON shape.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Filled only by LoadFromXML, with one entry per material element of each standard group,
-        /// so the same name can appear once per standard.
+        /// so the same name can appear once per standard. GetMaterial picks among such entries by
+        /// the preferred standard, falling back to the lowest one.
         /// </summary>
         public List<AxisMaterial> materials = new List<AxisMaterial>();
 
@@ -46,6 +49,22 @@
             // soon as construction returns.
             LoadFromXML();
         }
+
+        /// <summary>
+        /// Loads the catalogue like the parameterless constructor and makes GetMaterial favour the
+        /// given standard
+        /// </summary>
+        /// <param name="preferredStandard">Standard to take a material from when it lists the name</param>
+        internal AxisMaterials(AxisStandard preferredStandard) : this()
+        {
+            PreferredStandard = preferredStandard;
+        }
+
+        /// <summary>
+        /// Standard that GetMaterial(name, out axisMaterial) takes a material from when the name is
+        /// listed under it; null, the default, keeps the lowest standard.
+        /// </summary>
+        public AxisStandard? PreferredStandard;
 
         private AxisStandard GetStandard(string code)
         {
@@ -118,13 +137,27 @@
         }
 
         /// <summary>
-        /// Gets the material with the given name and the lowest standard
+        /// Gets the material with the given name from PreferredStandard if that standard lists it,
+        /// otherwise the one with the lowest standard
         /// </summary>
         /// <param name="name">Name of the material</param>
         /// <param name="axisMaterial">The output AxisMaterial, null if not found</param>
         /// <returns>True, if the material was found, otherwise false</returns>
         internal bool GetMaterial(string name, out AxisMaterial axisMaterial)
         {
+            return GetMaterial(name, PreferredStandard, out axisMaterial);
+        }
+
+        /// <summary>
+        /// Gets the material with the given name from the given standard if that standard lists it,
+        /// otherwise the one with the lowest standard
+        /// </summary>
+        /// <param name="name">Name of the material</param>
+        /// <param name="preferredStandard">Standard to take the material from, null for the lowest standard</param>
+        /// <param name="axisMaterial">The output AxisMaterial, null if not found</param>
+        /// <returns>True, if the material was found, otherwise false</returns>
+        internal bool GetMaterial(string name, AxisStandard? preferredStandard, out AxisMaterial axisMaterial)
+        {
             // The existence check and the selection below are both case insensitive.
             if (!materials.Exists(x => x.Name.ToLower() == name.ToLower()))
             {
@@ -132,10 +165,21 @@
                 axisMaterial = null;
                 return false;
             }
-            // Example: if a name is listed under two standards, both entries are collected, Min
-            // keeps the one with the smaller enum value, and FirstOrDefault takes the earliest in
-            // load order if several share that standard.
             var mats = materials.Where(x => x.Name.ToLower() == name.ToLower()).ToList();
+            // A preferred standard that lists the name wins, taking the earliest such entry in
+            // load order; a null preference, or one that does not list the name, falls through.
+            if (preferredStandard.HasValue)
+            {
+                var preferred = mats.FirstOrDefault(x => x.ExportStandard == preferredStandard.Value);
+                if (preferred != null)
+                {
+                    axisMaterial = preferred;
+                    return true;
+                }
+            }
+            // Example: if a name is listed under two standards and none is preferred, both entries
+            // are collected, Min keeps the one with the smaller enum value, and FirstOrDefault
+            // takes the earliest in load order if several share that standard.
             var minStandard = mats.Min(x => x.ExportStandard);
             axisMaterial = mats.Where(x => x.ExportStandard == minStandard).FirstOrDefault();
             return true;
@@ -159,6 +203,19 @@
             return materials.Where(
                 x => x.TypeCode == TypeCode &&
                 x.ExportStandard == Standard);
+        }
+
+        /// <summary>
+        /// Gets the standards that list a material with the given name, in ascending order
+        /// </summary>
+        /// <param name="name">Name of the material, compared case insensitively like GetMaterial</param>
+        /// <returns>The distinct standards, empty if the name is not listed</returns>
+        internal IEnumerable<AxisStandard> GetStandardsOf(string name)
+        {
+            return materials.Where(x => x.Name.ToLower() == name.ToLower())
+                .Select(x => x.ExportStandard)
+                .Distinct()
+                .OrderBy(x => x);
         }
     }
 
